The "never on together" rules go wrong when a needed add-on is involved. If I switch on an add-on whose requirement is blocked from coming on, whatever that requirement can't be on with is still turned off, for something that isn't there. The flight plan does the same when I have turned the requirement off myself. The opposite also happens: when a plan brings on a requirement for an add-on that was already on, anything it must never be on with stays on beside it. Only add-ons that really end up on should turn others off, and those should always do so, unless the other one was decided by hand or is itself needed.

The two kinds of rule meet in SettleOn, which runs after a switch by hand, and in PlanRules, which works on a dictionary of planned changes. Both gather a set of add-ons that count as on, then turn off whatever is never together with a member of that set. The fault in each is the membership of the set: it is built from what is needed, not from what will actually be on.

In SettleOn, each requirement goes into staying before anything asks whether it can come on. The comment there says that this leaves alone whatever the requirement is never together with. The loop below does the reverse, because it walks staying and turns off the opposites of every member. The membership test in that loop only protects an add-on that is itself in staying, and a requirement that is off needs no such protection, since the IsOn test already passes it over.

Take Alpha, which needs Beta, where Beta is blocked, and Gamma, which is on and never together with Beta. Switching Alpha on gives a staying set of Alpha and Beta today. Beta never comes on, yet Gamma is switched off on its behalf, so the player loses Gamma and gains nothing. With the new lines the blocked Beta is skipped before it reaches staying, the set holds only Alpha, and Gamma stays on.

PlanRules has the same weakness in another form. It fills kept with comingOn plus everything NeedsAll returns, with no check on the outcome. A requirement that is blocked stays off, and so does one that handMade protects after the player turned it off, but both still push their opposites out. Asking OnAfter about each requirement settles this, since it reads the planned change first and falls back to what is linked now. A requirement that is no longer in the library, and so is neither planned nor linked, drops out by the same test.

The second fault in PlanRules runs the other way. The requirements step looks at everything that will be on, including add-ons the sim already has, but comingOn is taken before that step and kept grows only from comingOn. A requirement brought on for an add-on that was on already is therefore in neither, and nobody looks at what it clashes with.

For example, Alpha and Gamma are on in the sim, Beta is off and free to come on, Alpha needs Beta, and Beta and Gamma are never together. A plan that asks only for Delta starts with Delta true. The present lines add Beta true and stop, so Beta and Gamma end up on together. The new lines note Beta as brought on, find Gamma among its opposites and add Gamma false.

The simplest repair would be to take comingOn after the requirements step, so that Beta lands in kept like everything else. I reject that because it changes who wins. Today an add-on the plan asks for beats a requirement brought on for something older, as the requirement is outside kept and gets turned off again. If both sat in kept, each would shield the other and the pair would stay on. So I keep two rounds: what is coming on speaks first, and brought requirements that are still on afterwards speak second.

The second round needs one more restraint. Suppose Gamma is itself needed by Epsilon, which is on. Then Alpha and Epsilon between them demand a pair that must stay apart, and no set of switches satisfies everyone. If Beta turned Gamma off, a later plan would find Gamma missing for Epsilon, bring it back and turn Beta off, and the two could swap places with every plan. NeededAfter asks whether anything that will be on needs the add-on, and the second round leaves it alone if so. That outcome, both on, is what the present lines give for this case as well.

Both rounds turn things off in the same manner, so that part moves into KeepApart: a linked add-on gets an explicit false, and one merely waiting to come on loses its entry. The caller passes in which add-ons must stay, because that is the only thing that differs between the rounds. Hand-made decisions are excluded in both. I write the second round as a lazy query over brought, so OnAfter is asked at the moment each requirement is reached, and one already turned off does not go on to turn off others.

I leave some behaviour as it is on purpose. Two add-ons that both come on in the same plan still shield each other even if a rule separates them, and the same goes for two switched on together by hand; choosing between them is a different question. A requirement also stays brought on if the add-on that wanted it is then turned off in the first round. In that case the second round still keeps it apart from its opposites, so the rule itself holds.

No signature changes. PlanRules is still called with the changes and the hand-made names, and SettleOn still takes the names that came on. What a caller can notice is the content: the flight plan builds its lists of titles from that same changes dictionary, so Gamma now shows as going off in the Delta example, and no longer does when the requirement it clashes with stays off. The comments above both methods have to say this too, and the misleading one inside SettleOn goes.

Tests should pin down the blocked requirement in both paths, with Gamma still on at the end, and the hand-made off requirement in a plan. They should also cover the Delta example with Gamma turned off, the same setup with Epsilon needing Gamma and nothing turned off, and a plan whose own add-on clashes with a brought requirement, where the plan's add-on must win. I still have to check how BlocksOn decides, so that the test sets up a block that is real.

@@ -415,7 +415,7 @@
 
     // Turns the add-ons that just came on into what their rules say: whatever they
     // need comes on with them (unless something blocks it), and whatever is never
-    // together with any of them goes off.
+    // together with any of them, or with a requirement that is on in the end, goes off.
     private void SettleOn(IEnumerable<string> switchedOn)
     {
         var staying = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -424,14 +424,18 @@
             staying.Add(n);
             foreach (var need in NeedsAll(n).Where(_library.ContainsKey))
             {
+                // A requirement that cannot come on is left out of staying, so whatever it is
+                // never together with is left alone.
+                if (!IsOn(need))
+                {
+                    if (BlocksOn(need)) continue;
+                    Want(need, true);
+                }
                 staying.Add(need);
-                // A requirement that cannot come on is still added to staying, so whatever it is
-                // never together with is left alone.
-                if (!IsOn(need) && !BlocksOn(need)) Want(need, true);
             }
         }
         // Turning things off comes after all requirements are gathered. Otherwise an add-on needed
-        // by another one switching on could be turned off.
+        // by another one switching on could be turned off. Everything in staying is on by now.
         foreach (var n in staying.ToList())
             foreach (var other in NotWith(n))
                 if (_library.ContainsKey(other) && !staying.Contains(other) && IsOn(other))
@@ -446,14 +450,17 @@
     }
 
     // Hand-made changes plus what the rules make of them: whatever is on needs its
-    // requirements on too, and whatever is never together with an add-on coming on
-    // goes off. Hand-made changes are left as they are.
+    // requirements on too, and whatever is never together with an add-on coming on,
+    // or with a requirement brought on here, goes off. A requirement that stays off
+    // turns nothing off. Hand-made changes are left as they are.
     private void PlanRules(Dictionary<string, bool> changes, ICollection<string> handMade)
     {
         if (_s.Needs.Count == 0 && _s.NotTogether.Count == 0) return;
         var comingOn = changes.Where(c => c.Value).Select(c => c.Key).ToList();
         // Requirements are followed for everything that will be on, not just what is coming on, so
-        // a change that breaks an existing need brings it back.
+        // a change that breaks an existing need brings it back. What is brought on is noted,
+        // because a requirement of an add-on that was on already is not part of comingOn.
+        var brought = new List<string>();
         foreach (var n in _library.Keys.Where(n => OnAfter(changes, n)).ToList())
             foreach (var need in NeedsAll(n).Where(_library.ContainsKey))
                 if (!handMade.Contains(need) && !OnAfter(changes, need) && !BlocksOn(need))
@@ -462,19 +469,21 @@
                     // enough; otherwise it is switched on.
                     if (_linked.ContainsKey(need)) changes.Remove(need);
                     else changes[need] = true;
+                    brought.Add(need);
                 }
+        // What is coming on has the first say, together with those of its requirements that are
+        // on in the end. One that is blocked, or was turned off by hand, clashes with nothing.
         var kept = new HashSet<string>(comingOn, StringComparer.OrdinalIgnoreCase);
-        foreach (var n in comingOn) kept.UnionWith(NeedsAll(n));
+        foreach (var n in comingOn)
+            kept.UnionWith(NeedsAll(n).Where(need => OnAfter(changes, need)));
         foreach (var n in kept.ToList())
-            foreach (var other in NotWith(n))
-                if (_library.ContainsKey(other) && !kept.Contains(other) && !handMade.Contains(other) &&
-                    OnAfter(changes, other))
-                {
-                    // This mirrors the needs step: an add-on the sim has on gets switched off, and
-                    // one that is only waiting to come on has that change dropped.
-                    if (_linked.ContainsKey(other)) changes[other] = false;
-                    else changes.Remove(other);
-                }
+            KeepApart(changes, n, other => kept.Contains(other) || handMade.Contains(other));
+        // Then the requirements brought on for add-ons that were on already, where the first
+        // round left them on. They never turn off what another add-on needs: the next plan would
+        // only bring that back and turn this one off instead.
+        foreach (var n in brought.Where(n => !kept.Contains(n) && OnAfter(changes, n)))
+            KeepApart(changes, n, other => kept.Contains(other) || handMade.Contains(other) ||
+                                           NeededAfter(changes, other));
     }
 
     // One add-on's rules, for the row's own card: what it needs, who needs it, what
@@ -530,4 +539,23 @@
     /// <summary>Whether an add-on is on once <paramref name="changes"/> are made.</summary>
     private bool OnAfter(Dictionary<string, bool> changes, string name)
         => changes.TryGetValue(name, out var on) ? on : _linked.ContainsKey(name);
+
+    /// <summary>Whether an add-on that is on once <paramref name="changes"/> are made needs
+    /// <paramref name="name"/>, through any link.</summary>
+    private bool NeededAfter(Dictionary<string, bool> changes, string name)
+        => _library.Keys.Any(n => OnAfter(changes, n) && NeedsAll(n).Contains(name));
+
+    /// <summary>Turns off, in <paramref name="changes"/>, whatever is never on together with
+    /// <paramref name="name"/>, except the add-ons <paramref name="stays"/> says must stay.</summary>
+    private void KeepApart(Dictionary<string, bool> changes, string name, Func<string, bool> stays)
+    {
+        foreach (var other in NotWith(name))
+            if (_library.ContainsKey(other) && OnAfter(changes, other) && !stays(other))
+            {
+                // This mirrors the needs step: an add-on the sim has on gets switched off, and
+                // one that is only waiting to come on has that change dropped.
+                if (_linked.ContainsKey(other)) changes[other] = false;
+                else changes.Remove(other);
+            }
+    }
 }
